In the Test environment, the customer data service always answers with the same record, whose document expires in 2040. Test builds therefore cannot show how the app behaves when the customer's document has expired, or when the service gives no usable answer, although the live path can end that way.

Let a test build choose between today's record, the same record with an expired document, and no customer data at all. Unless something is chosen, test builds must get exactly what they get now. Existing calls must keep working unchanged, and other environments must ignore the choice.

Invoke checks Environment.Type first. When it is EnvironmentType.Test, the method waits one second and returns whatever GetMockData builds. GetMockData takes no argument and sets ExpirationDate to the literal "15/06/2040", so every call in a test build ends with the same successful answer, whatever the tester wants to look at.

Two outcomes are out of reach because of that. The first is a customer whose document has run out, since the only expiry date on offer is years ahead. The second is no data at all. The live path returns result.Data only when the response is non-null and IsOk, and default otherwise, so callers have to cope with a missing result in production. The test branch never produces one, which means the handling for it cannot be exercised in the environment meant for that.

The choice needs to reach Invoke without disturbing its signature. CmdProcessInfoHelper awaits CustomerDataAmaService.Invoke() with no arguments, and a parameter, even an optional one, would only help if that helper passed a value along, which would push a test concern into ordinary flow code. A static settable property on the service avoids this: a test screen or start-up code sets MockScenario once, and the existing call picks it up. The cost is shared state, so whoever changes it has to set it back, and I say so in its documentation.

For the values I prefer a small enum over two booleans, because an expired document and an absent answer cannot both hold. Standard comes first, so it is the zero value and the property starts there without an initializer. I keep the enum nested in the service because it has no meaning apart from this mock. I also stop at three cases: Standard keeps today's record, each of the other two corresponds to a gap I can point to, and more customer variations can join later if a screen needs them.

With MockScenario untouched, Invoke in a test build yields ExpirationDate "15/06/2040" today and still does afterwards. With ExpiredDocument selected, the same call yields "15/06/2020", while the other fields keep their values. I use a fixed past date rather than one computed from the clock, since it keeps the day/month/year text form and makes the record repeatable. With Unavailable selected, Invoke returns default, the same value the live path gives for a null or failed response, rather than a result object with an empty customer inside.

Timing deserves some care because of the one-second wait. If the property were read after the delay, a tester who switches scenario during the wait would change the answer to a call already in flight. I read it into a local before the delay, so each call answers for the scenario in force when it began and a later switch affects only the next call. The unavailable case also keeps the delay, so loading states still appear before the missing data is handled.

Outside the Test environment nothing reads the property, so a value left set there has no effect on the request or on how its response is unwrapped. The comments do need to follow the behaviour: the header speaks of a single fixed record and of returning GetMockData, which stops being accurate, and the mock's summary should say which field depends on the scenario. I also tie the remark about the live default to the scenario that mirrors it, so that a change to one prompts a look at the other.

Tests should pin the default first: without touching the property, a test build returns the record with "15/06/2040". Then ExpiredDocument should give "15/06/2020" with the name and document number unchanged, and Unavailable should give default. One more case can start a call, switch the scenario before the second is up, and check that the answer still matches the earlier choice. Each test should restore Standard when it finishes. How the screens react to an expired date or to missing data still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
- * Retrieves the customer's personal data from the AMA customer endpoint, or a single fixed
- * customer record in the Test environment. Invoke branches on Environment.Type: test builds wait
- * one second and return GetMockData, and all others await the inherited GET helper and unwrap its
+ * Retrieves the customer's personal data from the AMA customer endpoint, or a mock answer in the
+ * Test environment. Invoke branches on Environment.Type: test builds wait one second and answer
+ * according to MockScenario, and all others await the inherited GET helper and unwrap its
  * Data.
  */
 using System;
@@ -15,13 +15,37 @@
 {
     public class CustomerDataAmaService : ApiClient
     {
+        /// <summary>
+        /// The answers that Invoke can give in the Test environment.
+        /// </summary>
+        public enum MockCustomerScenario
+        {
+            /// <summary>The mock customer with a document that is still valid.</summary>
+            Standard,
+
+            /// <summary>The same customer with a document that has expired.</summary>
+            ExpiredDocument,
+
+            /// <summary>No customer data, as when the live response is missing or not IsOk.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Selects the answer given in the Test environment; every other environment ignores it.
+        /// The value stays in force for all later calls until it is set again.
+        /// </summary>
+        public static MockCustomerScenario MockScenario { get; set; }
+
         public static async Task<GetCustomerDataAmaResult> Invoke()
         {
             if (Environment.Type == EnvironmentType.Test)
             {
+                // Read before the wait, so a later switch only affects the next call.
+                var scenario = MockScenario;
+
                 await Task.Delay(1000).ConfigureAwait(false);
 
-                return GetMockData();
+                return scenario == MockCustomerScenario.Unavailable ? default : GetMockData(scenario);
             }
 
             // The path carries no customer identifier, and nothing in this method adds one.
@@ -29,15 +53,17 @@
                 await BaseCmdACService.GetAsync<GetCustomerDataAmaResult>("service/ama/customer/", true).ConfigureAwait(false);
 
             // Returns default when the response is null or not IsOk.
+            // MockCustomerScenario.Unavailable mirrors this outcome in the Test environment.
             return result != null && result.IsOk ? result.Data : default;
         }
 
         /// <summary>
         /// The mock leaves DocumentType, Niss, PersonalIdentification and Photo as empty strings
         /// and stores dates as day/month/year text, so screens fed by it must cope with empty
-        /// fields and string dates.
+        /// fields and string dates. Only ExpirationDate depends on the scenario: it lies in the
+        /// past for ExpiredDocument.
         /// </summary>
-        private static GetCustomerDataAmaResult GetMockData()
+        private static GetCustomerDataAmaResult GetMockData(MockCustomerScenario scenario)
         {
             return new GetCustomerDataAmaResult
             {
@@ -50,7 +76,9 @@
                     DocumentNumber = "123456789",
                     DocumentType = string.Empty,
                     Email = "emailMockado@bank.example",
-                    ExpirationDate = "15/06/2040",
+                    ExpirationDate = scenario == MockCustomerScenario.ExpiredDocument
+                        ? "15/06/2020"
+                        : "15/06/2040",
                     FatherFirstName = "Inácio",
                     FatherSurname = "Gibraltar",
                     Genre = "Masculino",
